When the appended tasks add up to the same duration in 4:3 and in 16:9, or when there are no tasks at all, the settings project always reports 16:9 as its preferred aspect ratio. Whoever owns the project has no say in that, and cannot tell this answer from a genuine 16:9 majority. Let the owner choose, between 4:3 and 16:9, which ratio settles such a tie, and let it find out whether the tasks were tied. Projects that express no wish must keep getting 16:9, and a real majority must always win.

The choice of aspect ratio comes down to a single expression at the end of the PreferredAspectRatio getter. It returns 4:3 when durationOfTasksLandscape is strictly greater than durationOfTasksWide and 16:9 in every other case. The comment above it says as much: equal totals, including no tasks at all, give 16:9. So two different situations share one answer. Either the 16:9 tasks really last longer, or the tasks express no preference and the code falls back on a fixed ratio.

That fallback is a policy decision buried in a comparison operator. For a project meant for 4:3 material it is the wrong one, and nothing in the getter lets the owner say so. The caller cannot work around it cleanly either, because a returned 16:9 does not reveal whether it was earned by duration or handed out by default. Both halves need an answer: a way to set the ratio used for a tie, and a way to ask whether there is one.

Concrete values make this plain. With 7 minutes of 4:3 tasks and 7 minutes of 16:9 tasks, the present test asks whether 7 is greater than 7, gets false and returns 16:9. With no tasks both totals are zero, the test is false again, and the result is again 16:9. Under the new code both cases compare as zero and return whatever TieAspectRatio holds: 16:9 if nobody has touched it, 4:3 if the owner has set that.

The majority cases must not move. With 10 minutes of 4:3 and 5 minutes of 16:9, the present code returns 4:3; the new comparison is positive and returns 4:3 as well, even if TieAspectRatio is 16:9. Swap the durations and the comparison is negative, so the answer is 16:9 even when the tie ratio is set to 4:3. The setting only speaks when the totals are exactly equal, which keeps it from turning into an override.

To serve both questions from one place, I turn the summing getter into a private DurationBalance that ends in TimeSpan.Compare on the two totals. Its sign carries all three outcomes that the old boolean squeezed into two. PreferredAspectRatio maps positive to 4:3, negative to 16:9 and zero to the tie ratio, and IsAspectRatioTied is simply a test for zero. Writing the summation twice would be worse, since the two members could drift apart and disagree about what a tie is.

I considered passing the tie ratio to the constructor. That has an awkward consequence here: targetSettingsFactory is created by a field initializer, so the factory already exists before any constructor body runs. If the constructor then rejected a bad ratio, the caller would have no object to dispose, and the header comment says that the finalizer path only calls ObjectNotDisposedError. A settable property avoids this, because a rejected value leaves a live project that the owner can still dispose normally. It also lets the owner decide late, after the tasks are appended.

A method taking the fallback as an argument would be another route, but the preferred ratio is already read as a property, and the tie ratio belongs to the project rather than to one particular reading of it. Keeping it as state means every reader of the same project gets the same answer. I therefore hold it in a private field next to projectSettings, initialised to 16:9.

The setter accepts only 4:3 and 16:9 and throws ArgumentOutOfRangeException for anything else. Today the getter can return just those two values, and code that consumes the result probably counts on that. Letting another TLAspectRatio value through would open a third outcome that appears only on a tie, which is a nasty place to discover it. The check comes before the assignment, so a refused value leaves the earlier choice in force.

Existing callers should notice nothing. The publishing model constructs the project with a project type and a TV format and then reads PreferredAspectRatio; it sets no tie ratio, so it still gets 16:9 on equal totals. The constructor signature is untouched, and so are AppendTask and CreateTask. Tasks from CreateTask still take no part in the choice, so the comment there should also mention the new question about ties, as it applies to that member in the same way.

Some edge cases follow from the totals. A single appended task with zero duration leaves both totals at zero, so it counts as a tie. A task whose ratio is neither 4:3 nor 16:9 probably adds to neither total, in which case a project holding only such tasks is tied too; that is worth confirming against the summing loop. Equality is exact to the tick, so totals that differ by one tick are not a tie. I keep it that way, because a tolerance would change results that callers get now.

IsAspectRatioTied and PreferredAspectRatio each compute the balance afresh. If a task's duration or ratio is still changing during estimation, two consecutive reads could in principle disagree, just as two reads of the preferred ratio can today. Storing the balance would need invalidation whenever a task changes, which this class probably has no signal for, so computing it on demand is the honest choice. A caller wanting a stable answer should ask once estimation has finished.

Tests should pin down a fresh project returning 16:9 and reporting a tie, then the same project returning 4:3 once the tie ratio is set to 4:3. They should cover equal non-zero totals, as well as a majority on each side with the opposite tie ratio set, where the majority must win and no tie be reported. A last case should assign an unsupported ratio, expect the exception and confirm that the previous tie ratio still applies. The comments describing the outcome need to match, because the header and the example by the comparison are where a reader looks for this rule.

@@ -2,8 +2,9 @@
  * Owns one settings-library project created through a COM factory, routes library messages to a
  * .NET event, and keeps a list of tasks whose durations and aspect ratios decide the project's
  * preferred aspect ratio. Tasks made with AppendTask are tracked for cancellation and for that
- * choice; tasks from CreateTask are not. Dispose releases the factory's COM reference, while the
- * finalizer path only calls ObjectNotDisposedError.
+ * choice; tasks from CreateTask are not. When the appended tasks favour neither 4:3 nor 16:9, the
+ * project answers with a ratio that its owner can set, 16:9 by default. Dispose releases the
+ * factory's COM reference, while the finalizer path only calls ObjectNotDisposedError.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private TargetSettingsFactory targetSettingsFactory = new TargetSettingsFactoryClass();
     private readonly TargetSettingsCallback callback;
     private readonly IProjectSettings projectSettings;
+    /// <summary>
+    /// Answer of PreferredAspectRatio when neither aspect ratio has the longer total duration.
+    /// </summary>
+    private TLAspectRatio tieAspectRatio = TLAspectRatio.cAspectRatio16to9;
     
     internal TargetSettingsCallback Callback
     {
@@ -38,6 +43,24 @@
     public IProjectSettings ProjectSettings
     {
       get { return projectSettings; }
+    }
+
+    /// <summary>
+    /// Aspect ratio that PreferredAspectRatio returns when the appended tasks have equal total
+    /// durations in 4:3 and 16:9, including no tasks at all. Only these two ratios are accepted;
+    /// it is 16:9 unless set.
+    /// </summary>
+    public TLAspectRatio TieAspectRatio
+    {
+      get { return tieAspectRatio; }
+      set
+      {
+        // PreferredAspectRatio only ever answers 4:3 or 16:9, and a tie must not change that.
+        if (value != TLAspectRatio.cAspectRatio4to3 && value != TLAspectRatio.cAspectRatio16to9)
+          throw new ArgumentOutOfRangeException("value", value, "Only 4:3 and 16:9 can settle a tie.");
+
+        tieAspectRatio = value;
+      }
     }
 
     #region Class methods (by static or instance)
@@ -125,8 +148,8 @@
 
     public TargetSettingsTask CreateTask()
     {
-      // The returned task is not added to tasks, so CancelEstimation and PreferredAspectRatio
-      // ignore it.
+      // The returned task is not added to tasks, so CancelEstimation, PreferredAspectRatio and
+      // IsAspectRatioTied ignore it.
       return new TargetSettingsTask(this);
     }
 
@@ -152,8 +175,34 @@
     }
 
     // Get preferred aspect-ratio for project (depending on forecasted aspect-ratio of each task, weighted by 
-    // duration of the task).
+    // duration of the task). If neither aspect-ratio outweighs the other, TieAspectRatio is the answer.
     public TLAspectRatio PreferredAspectRatio
+    {
+      get
+      {
+        int balance = this.DurationBalance;
+        if (balance == 0)
+          return tieAspectRatio;
+
+        return balance > 0 ? TLAspectRatio.cAspectRatio4to3 : TLAspectRatio.cAspectRatio16to9;
+      }
+    }
+
+    /// <summary>
+    /// True when the appended tasks favour neither 4:3 nor 16:9, so that PreferredAspectRatio
+    /// returns TieAspectRatio instead of a ratio chosen by duration.
+    /// </summary>
+    public bool IsAspectRatioTied
+    {
+      get { return this.DurationBalance == 0; }
+    }
+
+    /// <summary>
+    /// Compares the total duration of the appended 4:3 tasks with that of the 16:9 tasks: positive
+    /// when 4:3 is longer, negative when 16:9 is longer, zero when they are equal. Tasks with any
+    /// other aspect ratio count for neither side.
+    /// </summary>
+    private int DurationBalance
     {
       get
       {
@@ -172,10 +221,9 @@
             durationOfTasksWide +=  task.Duration;
           }
         }
-        // For example, 10 min of 4:3 tasks and 5 min of 16:9 tasks give 4:3; equal totals,
-        // including no tasks at all, give 16:9.
-        return durationOfTasksLandscape > durationOfTasksWide 
-          ? TLAspectRatio.cAspectRatio4to3 : TLAspectRatio.cAspectRatio16to9;
+        // For example, 10 min of 4:3 tasks and 5 min of 16:9 tasks give a positive value; equal
+        // totals, including no tasks at all, give zero.
+        return TimeSpan.Compare(durationOfTasksLandscape, durationOfTasksWide);
       }
     }
     #endregion Class methods (by static or instance)
